When achievements change while the panel is open, the grid is rebuilt and is supposed to keep the player's scroll position. It doesn't. The old tiles are still in the grid during the forced layout, so the position is restored against a grid about twice its real height. A frame later the grid shrinks and the view jumps, usually to the bottom. Even apart from that, the position is kept as a fraction, so it drifts whenever the rebuilt list is a different length. A refresh should leave the view on the same tiles.

RefreshGrid rebuilds the whole grid every time AchievementStore reports a change while the panel is open, and on every tab switch or open. On a change, OnChanged calls it with toTop false. The comment says the scroll position is then kept. The method reads scroll.verticalNormalizedPosition into prevNorm and clears the old tiles by calling Destroy on each child of gridContent. It creates the new tiles, calls Canvas.ForceUpdateCanvases and writes prevNorm back.

The weak spot is the clearing. Destroy in Unity is deferred to the end of the frame, so the old tiles are still children of gridContent, still active, when the forced layout runs. The grid layout places the new tiles after them, and the content is laid out at roughly twice its real height. prevNorm is applied to that inflated content. Next frame the old tiles are gone and the content shrinks back, but the pixel position set against the larger range is not adjusted. The ScrollRect then clamps it, or bounces it if it is elastic. The view ends up far from where the player was.

Take a worked case with made-up sizes. The content is 1200 tall, the viewport 376, so the scroll range is 824. The player sits halfway, prevNorm 0.5, which is 412 pixels from the top. Today the forced layout sees old and new tiles, about 2400 tall, a range of about 2024. Writing 0.5 moves the content about 1012 pixels down. Once the old tiles vanish, 1012 is past the real 824 limit and the view snaps to the bottom. With the fix, the old tiles are out of the hierarchy before layout, so the range is 824 and the view is restored at 412, the same tiles as before.

The profile block in the same class already handles this. Its icon-row rebuild detaches each child with SetParent(null) before destroying it, exactly so the layout in the same frame ignores it. I want the grid clear to do the same: take each child, detach it, then destroy it. I considered DestroyImmediate instead, but it is discouraged for runtime objects, and the file already uses the detach idiom. Deactivating the old tiles would also work, but it leaves them in the transform until the frame ends.

The second half of the problem is what gets remembered. A normalized value only means the same place if the content height is unchanged. When the rebuilt list has a different number of tiles than before, the same fraction lands on different tiles. For example, 0.5 of a range of 824 is 412 pixels, but 0.5 of a range of 1000 is 500. What the player perceives as "where I was" is the distance from the top. So I convert the old normalized position into a pixel offset from the top: one minus the clamped fraction, times the scroll range. After the new layout I convert it back against the new range, clamping so a shorter list ends at the bottom rather than past it.

The range calculation goes in a small private helper used at both ends. It is the content height minus the viewport height, never negative. The viewport is scroll.viewport when set, else the scroll's own rect. Working in offsets from the top avoids depending on the content's pivot or anchors, which are set up in KitMain.ScrollBody and probably top-anchored, though I don't need to rely on that.

Edge cases. The clamp on the saved fraction absorbs elastic overshoot above 1 or below 0. When the new range is zero, because the content fits or the grid is empty, I write 1, the top, which is what toTop writes too. toTop keeps its meaning: fresh opens and tab switches still land at the top. Selection, tiles, the empty label and the detail pane are untouched. The prevNorm local gives way to the offset, so its comment-free use disappears with it.

A test should open the panel, scroll to the middle and fire AchievementStore.Changed with an unchanged list. Within the same frame, verticalNormalizedPosition should equal the value before the change, and gridContent.childCount should equal the visible count rather than twice it. A second case should grow the list by one tile and check that the distance from the top is unchanged.

@@ -390,10 +390,22 @@
         private void RefreshGrid(bool toTop)
         {
             if (gridContent == null) return;
-            float prevNorm = scroll != null ? scroll.verticalNormalizedPosition : 1f;
-
+            // Remember how far from the top the view is, in pixels: a
+            // fraction of the range would land elsewhere if the rebuilt
+            // list has a different length.
+            float prevOffset = 0f;
+            if (scroll != null)
+                prevOffset = (1f - Mathf.Clamp01(scroll.verticalNormalizedPosition)) * ScrollRange();
+
+            // Detach before destroying: Destroy only happens at the end of
+            // the frame, and the forced layout below must not count the old
+            // tiles.
             for (int i = gridContent.childCount - 1; i >= 0; i--)
-                Destroy(gridContent.GetChild(i).gameObject);
+            {
+                var ch = gridContent.GetChild(i);
+                ch.SetParent(null);
+                Destroy(ch.gameObject);
+            }
             tiles.Clear();
             shownTiles = 0;
             UpdateCount();
@@ -433,7 +445,20 @@
             UpdateDetail();
             // Lay out in the same frame before restoring the scroll position.
             Canvas.ForceUpdateCanvases();
-            if (scroll != null) scroll.verticalNormalizedPosition = toTop ? 1f : prevNorm;
+            if (scroll != null)
+            {
+                float range = ScrollRange();
+                scroll.verticalNormalizedPosition = toTop || range <= 0f
+                    ? 1f : 1f - Mathf.Clamp01(prevOffset / range);
+            }
+        }
+
+        // How far the grid can scroll: content height beyond the viewport.
+        private float ScrollRange()
+        {
+            if (scroll == null || gridContent == null) return 0f;
+            var view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            return Mathf.Max(0f, gridContent.rect.height - view.rect.height);
         }
 
         private void CreateTile(AchievementStore.Item it)
